The attendance report loads its records once, when the screen opens. If that request fails, or attendance is entered while the screen is up, the only way to get current records is to leave and open the screen again. Faculty should be able to choose Refresh from the screen's options menu and get the same student's records again. A refresh should keep the reader's place in the list, leave the rows alone when the request fails, and clear them when the service reports no records. Choosing Refresh during a running request must not send a second one.

The screen has exactly one moment at which it asks for data. At the end of OnCreate the model is complete, LoadList runs, and the comment above that call says outright that it is called once. The header comment describes the same flow: the identifiers go from the Intent into a StudentAttendanceListModel, the query is posted through EmployeeHttpService.StudentAttendanceReport, and the returned list is bound to the ListView. Nothing in that flow gives the person in front of the screen a way to ask again.

That matters most on failure. The catch block hides the dialog and shows "Something is wrong!", and after that the list is simply empty. A moment without a network connection therefore costs a trip back to the previous screen. The same holds for records that change while the report is open: what is on screen stays as it was when the screen opened.

The query itself needs no work. It describes one student, subject, session, year and semester, and those do not change while the activity lives, so a second request can send the same object. That makes Refresh little more than a second caller of LoadList. The comment about a single call becomes false, though, and has to say instead that the first load comes after the query is complete and that later loads reuse it.

I consider putting a retry button on the failure alert. It would cover the failed request only, not the changed records, and the alert comes from DialogHelper, which probably serves other screens and offers no such button. An options menu entry covers both cases and leaves the alerts alone. I build the entry in OnCreateOptionsMenu with menu.Add, because a menu resource would mean a new file for one item. The only new import is Android.Views.

The entry is asked to appear in the action bar if there is room. Whether this activity's theme has an action bar at all is something I still have to check on a device; the Activity attribute and base class suggest the platform default, which probably does. OnOptionsItemSelected handles only the one id and passes every other item to the base class.

Once LoadList can be called twice, two requests can overlap. The progress dialog covers the screen while a request runs, but a progress dialog normally closes with the Back key unless it is made non-cancelable, and closing it does not stop the request. The reader could then reach the menu with a request still pending, and whichever answer came last would win. So I keep a flag, isLoading, that is set before the try block and cleared in the finally block, which runs on success and failure alike.

When LoadList finds the flag set, it shows the progress dialog again and returns. Ignoring the tap silently would look like a broken menu, and the dialog tells the truth: an answer is on its way. The check has to sit before the try block, since a return from inside it would run the finally block, hide the dialog at once and clear the flag while the first request is still out. The flag needs no lock, because menu callbacks and the code after an await started on the UI thread both run on that thread.

Binding needs a little care too. Today a new Faculty_StudentAttendanceAdapter is assigned and the list begins at the top, which is right for a first load. On a refresh it would throw the reader back to the first row. I read FirstVisiblePosition before assigning the adapter and select that row afterwards, limited to the last index of the new list.

Take a list of 40 rows scrolled so that row index 25 is at the top. With the present binding lines, assigning a new adapter leaves index 0 at the top. With the new lines the minimum of 25 and 39 is 25, and SetSelection(25) puts the reader back. If the refreshed list has only 10 rows, the minimum of 25 and 9 is 9, so the last row is selected and no index out of range is asked for. For an empty list the minimum is -1, and the test for a value above zero skips the selection. On a first load the position is 0, so nothing is selected and the screen opens as it does now.

The branch for a null list shows "No Attendance Records Found!" and leaves the ListView as it is. With a single load that is harmless, since nothing has been bound yet. After a refresh the old rows would stand behind an alert that denies them, so the adapter is set to null there. On a first load this sets null on a list that has no adapter, which changes nothing for the reader.

A failed request is the opposite case. The service has not said that the records are gone, so the earlier rows are still the best information on hand and should stay. The catch block never touches the adapter, so this already works without new code, but I state it in the comment there, because the difference from the null branch is deliberate and easy to lose.

Nothing changes for whoever opens the screen. AttendanceSummeryFragment starts it with an Intent for this activity type, and no extra is added or read differently. The class name, the alert texts and the order of the first load stay as they are. The report also still makes one request on opening; further requests go out only when someone asks for them.

A test should pin down four things, with a service that can be made to answer late, fail or return null. A refresh after a failed first load fills the list. A refresh that fails keeps the earlier rows, and one that returns null empties them. Choosing Refresh twice while the first answer is pending sends one request, and a further refresh after a failure goes out, which shows that the flag is cleared on that path. The scroll position is worth a check by hand with both a longer and a shorter list.

@@ -3,12 +3,15 @@
  * OnCreate copies these identifiers from the Intent into a StudentAttendanceListModel that serves
  * as the query. LoadList then posts the query through EmployeeHttpService.StudentAttendanceReport
  * and binds the returned list to the ListView.
+ * The Refresh entry of the options menu runs LoadList again with the same query, so the records can
+ * be brought up to date, or a failed load repeated, without leaving the screen.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using VallaVik.Adapter;
 using VallaVik.HttpResponce;
@@ -36,6 +39,17 @@
         ProgressDialog _ProgressDialog;
 
         ListView Attendance_Header;
+
+        /// <summary>
+        /// Item id of the Refresh entry in the options menu.
+        /// </summary>
+        const int RefreshMenuId = 1;
+
+        /// <summary>
+        /// True from the start of a request until it has succeeded or failed. It is read and set on
+        /// the UI thread only.
+        /// </summary>
+        bool isLoading;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -65,13 +79,50 @@
             atsummary.SessionId = SessionId;
             atsummary.SemNo = semid;
 
-            // Called once, after the query is complete, so the request never sees a partly filled
-            // model.
+            // The first load comes after the query is complete, so no request ever sees a partly
+            // filled model. Refresh calls LoadList again with the same query.
             LoadList();
         }
 
+        /// <summary>
+        /// Adds the Refresh entry; it sits in the action bar if there is room.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            IMenuItem refreshItem = menu.Add(0, RefreshMenuId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the records again on Refresh and leaves every other item to the base class.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuId)
+            {
+                LoadList();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Requests the records and shows them; used for the first load and for every refresh.
+        /// </summary>
         private async void LoadList()
         {
+            // The Back key closes the progress dialog but not the request behind it. A refresh in
+            // that state shows the wait again instead of sending the query a second time.
+            if (isLoading)
+            {
+                _ProgressDialog.Show();
+                return;
+            }
+
+            isLoading = true;
             try
             {
                 _ProgressDialog.Show();
@@ -86,13 +137,22 @@
                 if (ListTarget != null)
                 {
                     
+                    // A new adapter starts at the top, so a refresh puts the first visible row back.
+                    // If the list has become shorter, its last row is used.
+                    int topRow = Math.Min(Attendance_Header.FirstVisiblePosition, ListTarget.Count - 1);
                     Attendance_Header.Adapter = new Faculty_StudentAttendanceAdapter(Application.Context, ListTarget);
+                    if (topRow > 0)
+                    {
+                        Attendance_Header.SetSelection(topRow);
+                    }
                     _ProgressDialog.Hide();
 
                 }
                 else
                 {
                     _ProgressDialog.Hide();
+                    // Rows of an earlier load must not stay behind an alert that denies them.
+                    Attendance_Header.Adapter = null;
                     DialogHelper.ShowDialogAlert("Message", "No Attendance Records Found!", this);
 
                 }
@@ -103,14 +163,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the request or in binding shows one generic message.
+                // Any failure in the request or in binding shows one generic message. The adapter is
+                // left alone, so a failed refresh keeps the rows of the earlier load.
                 _ProgressDialog.Hide();
                 DialogHelper.ShowDialogAlert("Message", "Something is wrong!", this);
 
             }
             finally
             {
-                // Hides the dialog on every path.
+                // Allows the next refresh and hides the dialog, whether the load succeeded or
+                // failed.
+                isLoading = false;
                 _ProgressDialog.Hide();
             }
 
